When a request to delete global select lists includes IDs that match no list, those IDs are dropped silently and the command looks fully successful. Operators need diagnostics showing which IDs were not found and how many lists were really deleted. What gets deleted and audited must not change.

Execute walks _listIDs, looks each list up, and does its work only when the lookup returns something. A null result falls through with no trace at all, by design: the comment says that nothing is deleted or audited and no error is raised. The audit entry covers only the successful branch, so a request whose IDs are all stale ends just like one that deletes everything, and only the absence of audit entries tells the two apart afterwards.

I want to keep the skip as it is. Throwing for a missing ID would turn a harmless race between two users into a failure and would stop the loop before later IDs are handled. Writing an audit entry for a miss is also wrong, since the audit records deletions and needs listAudit.Name, which a missing list cannot supply. So this belongs in diagnostic output: a warning per missing ID, and one closing information line with the deleted count against the requested count. I use System.Diagnostics.Trace because it needs no new dependency, and I alias it the way DeleteArgs and Localization are aliased, so it cannot clash with a Trace type from an imported namespace. Where the output lands depends on the listeners the host configures, which still has to be checked.

Take IDs 5 and 9 where only 5 exists. Today list 5 is deleted and audited, and 9 leaves nothing behind. With the change the same deletion and audit entry happen, then a warning names 9 and its data source, and the last line reports 1 of 2. If 5 is sent twice, the second lookup probably finds nothing, so it also warns and reports 1 of 2; the warning therefore says only that no list was found and makes no claim about why.

The count goes up after the audit call, so it means deleted and audited. If a call throws partway, the closing line is not written, but warnings already issued remain, which is why I write them inside the loop instead of collecting them. A test should attach a listener and pin down the mixed case: one delete, one audit entry, one warning carrying the missing ID, and the 1 of 2 summary.

@@ -18,6 +18,7 @@
 using Meldanix.Common.Core.ReportServices.Enumerations;
 using DeleteArgs = Meldanix.Core.ReportServices.Audit.GlobalSelectListDeletedArgs;
 using Localization = Meldanix.Localization.Strings;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace Meldanix.Core.ReportServices.Configuration.Commands.GlobalSelectList
@@ -62,22 +63,35 @@
             IGlobalSelectListProvider selectListProvider = ReportingDashboardsProvider.GetRequiredService<IGlobalSelectListProvider>();
             IGlobalSelectListDataAccess globalSelectListDA = ReportingDashboardsProvider.GetRequiredService<IGlobalSelectListDataAccess>();
 
+            int deletedCount = 0;
             foreach (long listId in _listIDs)
             {
                 // The list is fetched before deletion so its name is still available for the audit
                 // entry.
                 var listAudit = selectListProvider.GetGlobalSelectListByID(args.DataSourceName, listId);
 
-                // An ID with no matching list is skipped: nothing is deleted or audited and no
-                // error is raised.
+                // An ID with no matching list is skipped with a trace warning: nothing is deleted
+                // or audited and no error is raised.
                 if (listAudit != null)
                 {
                     globalSelectListDA.DeleteGlobalSelectListByID(args.DataSourceName, listId);
 
                     var deleteArgs = new DeleteArgs(listId, listAudit.Name);
                     GlobalSelectListLogAuditEntry.Log(args.Session, deleteArgs, args.Context);
+                    deletedCount++;
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Global select list {0} was not found in data source '{1}'; delete skipped.",
+                        listId, args.DataSourceName);
                 }
             }
+
+            // Not reached when a delete or audit call throws; warnings above are already written.
+            Trace.TraceInformation(
+                "Deleted {0} of {1} requested global select list(s) in data source '{2}'.",
+                deletedCount, _listIDs.Count, args.DataSourceName);
         }
     }
 }
